The callout cache can only answer one question: which property belongs to this exact feature id and callout. Code that needs every callout of a feature has to know the callout strings beforehand and probe them one by one, although the cache already holds all of them after a refresh.

Make it possible to ask for all callouts of one feature, each with its resolved property, in the order the rows were fetched. A feature without callouts should give an empty result, and asking while no callouts are loaded should fail clearly. The listing must always agree with the existing pair lookup, whose behaviour stays as it is.

The cache keeps its callout data in one dictionary, `_propsByFeatureCallout`, keyed by `FeatureIdCallout`, which is a tuple of the feature id and the callout string. That shape is right for the question `TryGetPropByFeatureIdCallout` asks, because a freshly built key with equal parts finds the stored entry. It does not help with "what callouts does feature 12 have", since hashing covers both parts and nothing groups entries by the first one.

The information is not missing, only unreachable. During a rebuild every row passes through the loop with its feature id, callout and property id, and each accepted row ends up in the dictionary. The dictionary is private and the key class is private too, so a caller cannot walk it. What is left to a caller is guessing callout strings and trying them one at a time.

The smallest answer would be a method that scans the dictionary's keys for a matching feature id. I reject that for two reasons. It makes each call cost as much as the whole callout table, in a class whose purpose is quick lookup. It also relies on the enumeration order of `Dictionary`, which is not promised, while callers listing callouts will reasonably expect a steady order. Grouping the rows while the rebuild walks them gives a direct lookup by feature id and keeps the fetch order at no extra effort.

So there are two structures to maintain, and the next question is how to hold them. Two separate fields look natural, but the catch block in the refresh clears the callout data without any lock statement around that assignment. With two fields, one thread could clear the first, another could finish a rebuild and install both, and the first thread could then clear the second. The cache would be left half loaded until the next refresh. One private `CalloutMaps` object behind a single reference removes that: installing is one assignment and clearing is one assignment.

I also want the two structures to be filled in one place. `CalloutMaps.Add` puts the property in the pair map and appends it to the feature's list, so the loop cannot update one and forget the other. The loop still decides whether a key is a duplicate, because it is the loop that collects the error text.

Duplicates deserve care. Take the rows (12, "A", 20001), (12, "A", 20002) and (12, "B", 20003). Today the pair map keeps property 20001 for 12/A and 20003 for 12/B, and the error text names 12/A. Under the new code the pair map holds the same two entries, and the list for feature 12 holds "A" with 20001 followed by "B" with 20003. The second "A" row reaches neither structure, because it never gets to `Add`. Had I grouped the raw rows instead, the list would show "A" twice and contradict the pair lookup.

Resolution of the property matters for the same reason. The comment in the loop says `GetPropById` returns a new `UnknownTypedProperty` for an id missing from the fresh map. If each structure called it separately, an unknown id would give two different objects. The new code calls it once and hands the one result to `Add`, so the listing and the pair lookup return the same instance for the same callout.

For the return value I want something that carries the callout and the resolved property together. `FeatureIdCalloutProperty` is the nearby candidate, but it carries a `PropId`, so every caller would need a second lookup, and an unknown id would then produce yet another object. A small public `CalloutProperty` with `Callout` and `Property` says exactly what the caller gets. A dictionary keyed by callout would be another option, but it makes no promise about order and refuses a null key, which the tuple key tolerates.

A feature with no callouts is an ordinary case and not a failure, so `GetCalloutPropsByFeatureId` returns an empty list for it. For the rows above, asking for feature 13 gives a list with a count of zero. This differs from `GetPropByFeatureIdCallout`, which is asked for one particular thing, whereas a listing has a perfectly good way to say "none".

Not being loaded is a different matter. The field is null before the first rebuild and again after a refresh throws, and an empty list there would claim that the feature has no callouts when the cache simply does not know. The new method therefore throws `InvalidOperationException` with a message that says the callouts are not loaded. The pair lookup still dereferences the field directly, so in that state it fails with a null reference as it does now. I leave that alone, because callers may depend on it and this work is about the listing.

The lists live in the cache and are shared between callers, so handing out the `List` itself would let one caller alter what the next one sees. `AsReadOnly` wraps it without copying. Since the maps object is replaced as a whole and nothing adds to it once it is installed, a wrapper a caller holds stays stable across a later refresh and simply describes the earlier data. The method also reads the field into a local once, so a concurrent clear between the null check and the lookup cannot trip it.

Several comments have to follow. The field's remark must explain the shared reference, and the remarks in the catch block and at the lock speak of a single callout map. The one above the installation says lookups keep working after a duplicate error, which needs qualifying. An inline refresh that throws passes through the catch block, which clears the data again, so the remark really describes the callback path. I state that distinction there without changing either outcome.

As for compatibility, the constructor, the delegates and the existing lookups keep their signatures, and the additions are one public method and one public class. The renamed field is private. The cost is an extra small object per callout row and one list per feature, which is probably negligible beside the typed properties themselves.

A test should load the three example rows through a callback refresh, check that the error arrives, and then check that feature 12 lists "A" and "B" in that order with the same instances the pair lookup returns. It should also check that feature 13 gives an empty list, that trying to add to a returned list throws, and that the listing throws `InvalidOperationException` both before any refresh and after an inline refresh with the duplicate row. A row with an unknown property id is worth one more case, to pin down that both lookups return one object.

@@ -1,6 +1,7 @@
 /*
  * Extends the property cache with a second lookup from a feature id and callout pair to a typed
- * property, loaded by a second fetcher delegate. A refresh fetches the typed properties first and
+ * property, and with a list of all callouts of one feature, both loaded by a second fetcher
+ * delegate. A refresh fetches the typed properties first and
  * the feature callout rows second, either inline or as a chain of callbacks. It then rebuilds both
  * sets of maps under the shared lock. Each callout row names a property id, which is resolved
  * through the id map built in that same rebuild.
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Null until this class's first RebuildMaps and set back to null when a refresh throws. It
-        /// is replaced as a whole on each rebuild rather than edited.
-        /// </summary>
-        private Dictionary<FeatureIdCallout, ITypedProperty> _propsByFeatureCallout;
+        /// is replaced as a whole on each rebuild rather than edited. The pair map and the
+        /// per-feature lists sit behind this one reference, so installing or clearing them is a
+        /// single assignment and neither is ever present without the other.
+        /// </summary>
+        private CalloutMaps _calloutMaps;
         private readonly FreshFeatureCalloutPropFetcher _featureCalloutPropFetcher;
 
         /// <summary>
@@ -80,6 +83,65 @@
                 : base(featureId, callout) { }
         }
 
+        /// <summary>
+        /// One callout of a feature together with the property it resolves to.
+        /// </summary>
+        public class CalloutProperty
+        {
+            #region Properties
+
+            public string Callout { get; private set; }
+
+            public ITypedProperty Property { get; private set; }
+
+            #endregion
+
+            public CalloutProperty(string callout, ITypedProperty property)
+            {
+                Callout = callout;
+                Property = property;
+            }
+        }
+
+        /// <summary>
+        /// The callout data of one rebuild, held both by feature id and callout pair and by feature
+        /// id alone. It is filled during the rebuild and not changed once it is installed.
+        /// </summary>
+        private class CalloutMaps
+        {
+            #region Properties
+
+            public Dictionary<FeatureIdCallout, ITypedProperty> PropsByFeatureCallout { get; private set; }
+
+            public Dictionary<int, List<CalloutProperty>> CalloutPropsByFeatureId { get; private set; }
+
+            #endregion
+
+            public CalloutMaps()
+            {
+                PropsByFeatureCallout = new Dictionary<FeatureIdCallout, ITypedProperty>();
+                CalloutPropsByFeatureId = new Dictionary<int, List<CalloutProperty>>();
+            }
+
+            /// <summary>
+            /// Stores the same property instance in both maps. The caller checks for duplicate keys
+            /// first.
+            /// </summary>
+            public void Add(FeatureIdCallout key, ITypedProperty property)
+            {
+                PropsByFeatureCallout.Add(key, property);
+
+                List<CalloutProperty> calloutProps;
+                if (!CalloutPropsByFeatureId.TryGetValue(key.FeatureId, out calloutProps))
+                {
+                    calloutProps = new List<CalloutProperty>();
+                    CalloutPropsByFeatureId.Add(key.FeatureId, calloutProps);
+                }
+
+                calloutProps.Add(new CalloutProperty(key.Callout, property));
+            }
+        }
+
         #region Public API's
 
         /// <summary>
@@ -99,7 +161,30 @@
 
         public bool TryGetPropByFeatureIdCallout(int featureId, string callout, out ITypedProperty property)
         {
-            return _propsByFeatureCallout.TryGetValue(new FeatureIdCallout(featureId, callout), out property);
+            return _calloutMaps.PropsByFeatureCallout.TryGetValue(new FeatureIdCallout(featureId, callout), out property);
+        }
+
+        /// <summary>
+        /// Lists every callout mapped for the feature, in the order the rows were fetched. The list
+        /// is read-only, and empty for a feature without callouts. Throws InvalidOperationException
+        /// while no callouts are loaded, since an empty list would then be misleading.
+        /// </summary>
+        public IList<CalloutProperty> GetCalloutPropsByFeatureId(int featureId)
+        {
+            // Read the field once, so a refresh on another thread cannot clear it after the check.
+            CalloutMaps calloutMaps = _calloutMaps;
+            if (calloutMaps == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to list callouts for featureId {0}, the feature callouts are not loaded.  ", featureId));
+            }
+
+            List<CalloutProperty> calloutProps;
+            if (!calloutMaps.CalloutPropsByFeatureId.TryGetValue(featureId, out calloutProps))
+            {
+                return new CalloutProperty[0];
+            }
+
+            return calloutProps.AsReadOnly();
         }
 
         public override void RefreshPropCaches(OnRefreshPropCachesCompleted cb = null)
@@ -160,9 +245,9 @@
             }
             catch (Exception)
             {
-                // This override clears only the callout map and leaves the base id and name maps
-                // as they were.
-                _propsByFeatureCallout = null;
+                // This override clears only the callout maps, both at once, and leaves the base id
+                // and name maps as they were.
+                _calloutMaps = null;
 
                 throw;
             } 
@@ -174,14 +259,14 @@
         private int RebuildMaps(IList<ITypedProperty> typedProperties, IList<FeatureIdCalloutProperty> featureCalloutProperties)
         {
             // The base RebuildMaps takes the same lock again, which a C# lock allows on the same
-            // thread, so the base maps and the callout map are replaced within one critical
+            // thread, so the base maps and the callout maps are replaced within one critical
             // section.
             lock (_cacheLock)
             {
                 int propertyCount = RebuildMaps(typedProperties);
 
                 StringBuilder errors = new StringBuilder();
-                var propsByFeatureCallout = new Dictionary<FeatureIdCallout, ITypedProperty>();
+                var calloutMaps = new CalloutMaps();
 
                 featureCalloutProperties.ToList().ForEach(p =>
                 {
@@ -190,7 +275,7 @@
                     // The first row for a key wins, and later ones only add to the error text. For
                     // rows (12, "A", 20001) and (12, "A", 20002), the key keeps property 20001 and
                     // the message names 12/A.
-                    if (propsByFeatureCallout.ContainsKey(key))
+                    if (calloutMaps.PropsByFeatureCallout.ContainsKey(key))
                     {
                         errors.AppendFormat("Duplicate FeatureId/Callout key: {0}/{1}.  {2}", p.FeatureId, p.Callout, "For more information refer to DB: Feature.FeaturePropertyDuplicateCalloutView.");
                     }
@@ -198,17 +283,18 @@
                     {
                         // GetPropById returns a new UnknownTypedProperty for an id missing from
                         // the fresh map, so a row naming an unknown property still gets a non-null
-                        // entry.
-                        propsByFeatureCallout[key] = GetPropById(p.PropertyId);
+                        // entry. It is called once per row, so both maps share that instance.
+                        calloutMaps.Add(key, GetPropById(p.PropertyId));
  
                         // No duplicate keys found
                     }
                 });
 
-                // The map is installed before any duplicate error is thrown, so lookups keep
-                // working with the first row of each duplicated key while the caller sees the
-                // exception.
-                _propsByFeatureCallout = propsByFeatureCallout;
+                // Both maps are installed before any duplicate error is thrown, so after a refresh
+                // with a callback, lookups keep working with the first row of each duplicated key
+                // while the caller sees the exception. An inline refresh clears them again in the
+                // catch block of RefreshPropCaches.
+                _calloutMaps = calloutMaps;
 
                 if (errors.Length > 0)
                 {
